The page treats the 99 monthly package in two places: once to set StrAmount and once in a branch that repeats the order-creation and session lines. The 99→30 rule and the "done" bookkeeping should each appear once, and every order and g_Info should come out as today.

Today the page checks `amount == 99` and sets StrAmount to the literal "30". A few lines later it checks `amount != 99` and splits into two branches. Each branch calls `Facade.MobileSystem.CreateOrderMob` and then writes `Session["orderflag"] = "done"` and `Session["orderid"] = id`. The two calls differ only in the amount passed (the posted amount or a hard-coded 30) and the last argument (0 or 1). The subscription branch also writes an alert when the returned id is 0. So the 99→30 rule is written twice, as "30" and as 30, and the session bookkeeping is copied in both branches. If either copy changes alone, StrAmount and the stored order drift apart.

I want to make the decision once. A flag records whether the amount is the monthly package, and one local holds the amount sent to the facade: 30 for that package, the posted amount otherwise. StrAmount is built from that local, so it can only show the stored figure. A single `CreateOrderMob` call takes the local and `isMonthly ? 1 : 0`. The "already bound" alert stays behind `isMonthly && id == 0`, and the session writes follow once. I keep the shape of the code rather than moving it into a helper method. The logic is short, and it depends on page state (Response, Session, the public fields), so a separate method would only pass those through.

The order of effects must stay the same. In the subscription case the alert is still written before the session is set. The non-alert path still sets the session just after the order call. As before, an id of 0 on the monthly path does not stop the page, so the session and g_Info still receive 0, and I update the comment to say so. g_YYInfo keeps using `amount`, not the stored amount, so the encoded text is unchanged. StrAmount stays null for non-monthly amounts.

For example, amount 50 gives a facade call with 50 and 0, StrAmount null, and "phone|id|50" both before and after. Amount 99 gives a call with 30 and 1, StrAmount "30", and "phone|id|99" both before and after. A test should pin down these two argument pairs and the StrAmount value.

@@ -80,35 +80,26 @@
         urls = Request.Form["surl"];
         // For example, 50 becomes "50.00".
         amountstr = amount.ToString() + ".00";
-        // For 99, StrAmount is "30", matching the 30 stored for the subscription order below; for
-        // any other amount StrAmount stays null.
-        if (amount == 99)
+        // 99 is the monthly subscription, recorded at 30; any other amount is recorded as posted.
+        bool isMonthly = amount == 99;
+        int orderAmount = isMonthly ? 30 : amount;
+        // For 99, StrAmount is "30", the amount stored for the subscription order; for any other
+        // amount StrAmount stays null.
+        if (isMonthly)
         {
-            StrAmount = "30";
+            StrAmount = orderAmount.ToString();
         }
 
-
-        if (amount != 99)
+        // The final argument 1 marks a subscription order. For a subscription, an id of 0 brings an
+        // alert saying the number is already bound, yet the lines after it still run, so session
+        // and g_Info receive id 0.
+        id = Facade.MobileSystem.CreateOrderMob(usersid, orderAmount, paycontent, cardno, isMonthly ? 1 : 0);
+        if (isMonthly && id == 0)
         {
-            id = Facade.MobileSystem.CreateOrderMob(usersid, amount, paycontent, cardno, 0);
-
-            Session["orderflag"] = "done";
-            Session["orderid"] = id;
+            Response.Write("<script language=\"javascript\">alert(\"该手机号已绑定了VIP包月业务.一个手机号只能给一个帐号包月.\");window.location.href=\"/Mob/MobPay.aspx\";</script>");
         }
-        else
-        {
-            // The final argument 1 marks a subscription order. An id of 0 brings an alert saying
-            // the number is already bound, yet the lines after it still run, so session and g_Info
-            // receive id 0.
-            id = Facade.MobileSystem.CreateOrderMob(usersid, 30, paycontent, cardno, 1);
-            if (id == 0)
-            {
-                Response.Write("<script language=\"javascript\">alert(\"该手机号已绑定了VIP包月业务.一个手机号只能给一个帐号包月.\");window.location.href=\"/Mob/MobPay.aspx\";</script>");
-            }
-            Session["orderflag"] = "done";
-            Session["orderid"] = id;
-
-        }
+        Session["orderflag"] = "done";
+        Session["orderid"] = id;
         // For example, order 17 and amount 50 give "phone|17|50".
         string g_YYInfo = cardno + "|" + id.ToString() + "|" + amount.ToString() + "";
 
